Uploading a workbook to the desktop drive client ends at "uploaded". The add-in already has the code to turn finished files into a share link, but nothing ever uses it. The group id and server paths gathered during the upload are simply thrown away, so a user who wants a link has to go to the drive client and make one by hand.

I want an opt-in setting that, after a successful upload, creates a share link for the uploaded file. The user should see the link and have it on the clipboard. Failed or cancelled sharing should say so. When the setting is absent, behaviour must stay exactly as today.

Today `UploadMailItemAttachment` builds one action from `workbook.FullName` and prepares `gid` and `serPaths`. It sets the job flag with `refresh(true)` and calls `UploadFileHandle(flist, ref gid, ref serPaths)`, but it discards both the boolean result and the two filled-in values. `CreateShareLinkHandle` takes exactly those values: a gid, a list of paths, a links list and a `bUploadShareDefault` switch. It is private and nothing reaches it, so the region named for external link generation stops halfway.

The need is therefore concrete. When an upload succeeds, the client has just told us the gid and server path of each finished file. That is everything a share request needs. A maintainer would wire the two halves together, but only as an option. Some users are on drive setups where sharing is unwanted or not permitted, and the task asks that an unconfigured installation behave exactly as it does now.

For the switch I use the configuration source the class already reads everywhere through `Common.GetConfigValue`. The two keys are `ShareAfterUpload` and `ShareUploadDefault`, held in constants next to `QueryCommandExecSpace`. The first turns the feature on. The second feeds `bUploadShareDefault`. Whether a just-uploaded file should use `create_upload_share` or `create_share` depends on how the drive client is set up, and I would rather expose that choice than hard-code a guess.

I do not know how `GetConfigValue` behaves for a key that is missing: it may return null, return an empty string, or throw. So a small reader wraps it in a try and treats null, empty or a failed read as off. It accepts whatever `bool.TryParse` accepts after trimming, plus the literal "1". For example, with no `ShareAfterUpload` entry the reader returns false, the share step never runs, and the user sees only the existing "已成功上传至" box. With `ShareAfterUpload` set to " True " it trims, parses to true, and sharing follows. A value like "yes" parses to nothing and is not "1", so it counts as off.

The hook goes in `UploadMailItemAttachment`, right after the upload call. It keeps the result of `UploadFileHandle` and, only when that result is true and the flag is on, hands `gid` and `serPaths` to a new sharing step. The placement matters for the button state. The caller, `UploadAttachmentsTaskFunc`, only calls `refresh(false)` after this method returns, so `HasJob` stays true through the share polling too. The button stays greyed out until the link is ready. I update the comment there and the file header to say this.

I rejected putting the share call inside `UploadFileHandle` itself. That method is public, and its contract is to upload, report and fill the out values. Changing it would change what any other caller gets. Keeping the decision in the private workflow leaves `UploadFileHandle` untouched. Its success box still appears first. Since `MessageBox.Show` blocks, the user confirms the upload before sharing begins, which is a natural order.

The sharing step needs its own try/catch. The call sits inside the try whose catch shows "获取文件路径失败". An exception from share polling would otherwise reach that catch and be reported as a path failure, which would be wrong. It also has to handle the case where `UploadFileHandle` returns true with nothing to share. That method's comment notes that an empty uploads array leaves `flagUploaded` true and counts as success. In that case `serPaths` is empty and `Gid` is 0, so there is nothing to share, and the step reports a share failure instead of sending an empty request.

Next, `CreateShareLinkHandle` needs to change its messages. Today only pipe failures show "由于网络异常，外链生成失败". A share reply of `ERR_SHARE_CANCEL`, `ERR_SHARE_FAILED`, any unexpected status, or a create reply other than OK all return false silently, and a comment says so on purpose. While the method had no caller that did not matter. Once a user has switched sharing on, a silent false would look like nothing happened.

I considered having the caller show a generic message whenever the method returns false. That would produce two boxes after a network failure, because the method already shows its own there. The cleaner split is for `CreateShareLinkHandle` to report every false path itself. A cancel shows a cancel message, matching how `ShowUploadCancelMessage` works for uploads. Failed, unknown and non-OK create replies share one failure message. The caller then stays quiet on false, and the old "quietly" comments are rewritten because they would become false. Busy and not-done replies still just `continue` to another five-second wait, and that part keeps its wording.

There is one remaining success-shaped failure. When the query reply is OK but `Common.GetLinks` yields an empty string, the method returns true with an empty list. I leave that method's contract alone, and its comment stays accurate. The sharing step treats "true with no links" as a failure and shows the same failure message.

The clipboard needs care. `UploadAttachments` queues the work on the thread pool on purpose, and pool threads are not STA. `Clipboard.SetText` requires an STA thread and throws `ThreadStateException` otherwise. The smallest correct fix is a short-lived `Thread` with `ApartmentState.STA` that does the copy, which the worker then joins. Any exception inside it is caught and turned into a false result. The final message then just shows the link rather than claiming it was copied. The text is never empty here, because links are only added when their length is positive and the list is checked for emptiness first. So the `ArgumentNullException` that `SetText` throws for empty text cannot occur. Several links are joined with `Environment.NewLine`.

Edge cases a test should pin down:
- With no config key, the `UploadFileHandle` result is ignored for sharing and the user-visible flow is unchanged.
- When `UploadFileHandle` returns false (not logged in, cancelled, error), sharing is never attempted, whatever the flag says.
- A successful upload with the flag on and a query reply carrying a url shows the success box, then a box reading "外链已生成并复制到剪贴板：" followed by the link.
- An `ERR_SHARE_CANCEL` reply shows "您已取消生成外链" exactly once.
- An `ERR_SHARE_FAILED` reply, or a create reply like `ERR_SERVER_EXCEPTION`, shows "外链生成失败，请稍候重试" exactly once.
- A pipe failure still shows only the existing network message.
- Config parsing: "1", "true" and "True" count as on; "0", "no" and empty count as off.

Nothing else changes. The new message boxes follow the existing pattern: an Error icon with `ServiceNotification` for failures, Information for success, and "生成外链" as the title, matching the network-failure boxes already in `CreateShareLinkHandle`. No protocol command, stored setting or public signature changes. The only new settings are two optional keys that default to off.

@@ -5,8 +5,10 @@
  * UploadAttachmentsTaskFunc on the thread pool. That method pings the client and, if the ping
  * fails, launches the client from its registry install path. Otherwise it saves the workbook and
  * passes its path to UploadFileHandle, which polls the client every five seconds until each file
- * reaches an end state. Two shared flags set the button's state: BtnEnable is cleared by a
- * double-click and set again by any cell change, and HasJob is held true while an upload runs.
+ * reaches an end state. When the ShareAfterUpload config value is on, a finished upload is then
+ * turned into a share link through CreateShareLinkHandle, shown to the user and copied to the
+ * clipboard. Two shared flags set the button's state: BtnEnable is cleared by a double-click and
+ * set again by any cell change, and HasJob is held true while an upload or its share link runs.
  * LoadAction must store _ribbon before Invalidate can refresh the ribbon; without a ribbon, the
  * classic button's Enabled is set directly.
  */
@@ -44,6 +46,15 @@
 		/// CreateShareLinkHandle, so each round waits 5 seconds before asking the client again.
 		/// </summary>
 		const int QueryCommandExecSpace = 5000;
+		/// <summary>
+		/// Config key that turns on share link creation after a successful upload; a missing,
+		/// empty or unrecognised value leaves it off, so unconfigured setups behave as before.
+		/// </summary>
+		const string ShareAfterUploadKey = "ShareAfterUpload";
+		/// <summary>
+		/// Config key passed on as bUploadShareDefault to CreateShareLinkHandle; off unless set.
+		/// </summary>
+		const string ShareUploadDefaultKey = "ShareUploadDefault";
 		private IRibbonUI _ribbon;
 		/// <summary>
 		/// NetOffice wrapper around the host Excel, set in Addin_OnConnection and read by the event
@@ -489,10 +500,15 @@
 				long gid = 0;
 				List<string> serPaths = new List<string> { };
 					
-                // HasJob is set again before the long polling call; the caller's refresh(false)
-                // clears it once this method returns.
+                // HasJob is set again before the long polling call and stays set while a share
+                // link is polled; the caller's refresh(false) clears it once this method returns.
                 refresh(true);
-                UploadFileHandle(flist, ref gid ,ref serPaths);
+                bool uploaded = UploadFileHandle(flist, ref gid ,ref serPaths);
+
+                // A share link is only asked for when the upload finished and the option is on;
+                // the gid and server paths of the finished files are what the share needs.
+                if (uploaded && ReadConfigFlag(ShareAfterUploadKey))
+                    ShareUploadedFiles(gid, serPaths);
             }
             catch (Exception )
             {
@@ -754,6 +770,134 @@
                 );
         }
 
+        /// <summary>
+        /// 提示外链生成失败
+        /// </summary>
+        private void ShowShareFailedMessage()
+        {
+            MessageBox.Show("外链生成失败，请稍候重试",
+                "生成外链",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.ServiceNotification
+               );
+        }
+
+        /// <summary>
+        /// 提示已取消外链生成
+        /// </summary>
+        private void ShowShareCancelMessage()
+        {
+            MessageBox.Show("您已取消生成外链",
+                "生成外链",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.ServiceNotification
+               );
+        }
+
+        /// <summary>
+        /// 读取开关配置
+        /// </summary>
+        private bool ReadConfigFlag(string key)
+        {
+            try
+            {
+                // "true"/"false" in any case and "1" are understood; anything else, a missing key
+                // or a failed read counts as off.
+                string value = Common.GetConfigValue(key);
+                if (string.IsNullOrEmpty(value))
+                    return false;
+                value = value.Trim();
+                bool flag;
+                if (bool.TryParse(value, out flag))
+                    return flag;
+                return value == "1";
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 上传完成后生成外链
+        /// </summary>
+        /// <param name="Gid"></param>
+        /// <param name="serPaths"></param>
+        private void ShareUploadedFiles(long Gid, List<string> serPaths)
+        {
+            // An upload that reported success without a finished file leaves nothing to share.
+            if (serPaths == null || serPaths.Count == 0)
+            {
+                ShowShareFailedMessage();
+                return;
+            }
+
+            List<string> links = new List<string> { };
+            bool created = false;
+            try
+            {
+                created = CreateShareLinkHandle(Gid, serPaths, ref links, ReadConfigFlag(ShareUploadDefaultKey));
+            }
+            catch (Exception )
+            {
+                // Kept here so the caller's catch does not report it as a path failure.
+                ShowShareFailedMessage();
+                return;
+            }
+
+            // CreateShareLinkHandle shows its own message when it returns false; true with no
+            // link means the client answered without a usable address.
+            if (!created)
+                return;
+            if (links.Count == 0)
+            {
+                ShowShareFailedMessage();
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, links.ToArray());
+            string message = CopyLinksToClipboard(text)
+                ? string.Format("外链已生成并复制到剪贴板：\r\n{0}", text)
+                : string.Format("外链已生成：\r\n{0}", text);
+            MessageBox.Show(message,
+                "生成外链",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.ServiceNotification
+               );
+        }
+
+        /// <summary>
+        /// 复制外链到剪贴板
+        /// </summary>
+        private bool CopyLinksToClipboard(string text)
+        {
+            // The upload runs on a pool thread, which is not STA, and the clipboard only accepts
+            // calls from an STA thread, so a short-lived STA thread does the copy.
+            bool copied = false;
+            Thread clipThread = new Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch
+                {
+                    copied = false;
+                }
+            });
+            clipThread.SetApartmentState(ApartmentState.STA);
+            clipThread.Start();
+            clipThread.Join();
+            return copied;
+        }
+
 		/// <summary>
 		/// 创建分享链接接口处理
 		/// </summary>
@@ -802,12 +946,14 @@
                             }
                             else if (queryShareCommand.result.stat == HttpErrorDict.ERR_SHARE_CANCEL)
                             {
-                                // Cancelled, failed and unexpected share statuses end quietly with
-                                // false and no message, unlike the network failures.
+                                // Every false path reports itself, so callers stay quiet on
+                                // false: a cancel gets its own message, failures the generic one.
+                                ShowShareCancelMessage();
                                 return false;
                             }
                             else if (queryShareCommand.result.stat == HttpErrorDict.ERR_SHARE_FAILED)
                             {
+                                ShowShareFailedMessage();
                                 return false;
                             }
                             else if (
@@ -821,6 +967,7 @@
                             }
                             else 
                             {
+                                ShowShareFailedMessage();
                                 return false;
                             }
                         }
@@ -842,8 +989,8 @@
                 }
                 else
                 {
-                    // A create reply with any status other than OK returns false without a
-                    // message.
+                    // A create reply with any status other than OK is reported as a failed share.
+                    ShowShareFailedMessage();
                     return false;
                 }
             }
